The startup promo banner runs on fixed timings: interstitial requests begin 5 seconds after the banner opens, the banner closes by itself after 15 seconds, and once requests start, one goes out on every fixed physics step until an impression arrives. None of this can be tuned per scene, so a slower ad network or a different promo length means editing the code. Make these three timings adjustable in the Inspector. Keep today's behaviour as the default. A short timeout must never leave requests running after the banner has closed.

Today the controller opens the banner in Start when the item is not bought, Show is on and SHOWN is clear. It then schedules two calls with Invoke: PreLoad after 5.0 seconds and TimeUp after 15.0 seconds. PreLoad only flips the private preLoad flag. FixedUpdate then calls AMEvents.Ad.Interstitial.ShowInterstitial whenever that flag is true, which means every fixed step. The flag drops when an impression arrives (PreLoadOff), when the interstitial finishes (closeBannerPanel), or when TimeUp fires.

The two delays are literals inside Start, and the request rate is tied to the physics step. The Inspector can turn the banner on or off with Show, but it cannot say how long to wait or how long to keep the promo up. With the default fixed timestep, requests go out at the physics rate from the 5 second mark until the 15 second cutoff. Some ad setups may not cope with being asked that often, and some promos may want a longer or shorter window. These values belong next to Show as serialized fields.

I plan three public floats, grouped under their own Header with Tooltips: preLoadDelay defaulting to 5, showTimeout defaulting to 15, and requestInterval defaulting to 0. Start passes the first two to the existing Invoke calls instead of the literals. The defaults are exactly the current literals, so a scene that never touches them behaves as before. This also keeps the existing menu tests valid. They create the component, toggle the banner and count interstitial requests, and they rely on that default timing.

For the interval I prefer a small throttle in FixedUpdate over the alternatives the code suggests. One alternative is InvokeRepeating, which the class could do since it already uses Invoke. That would move the request out of FixedUpdate entirely. It would also need its own cancel paths in PreLoadOff, closeBannerPanel and TimeUp, and it would lose the "every fixed step" behaviour that 0 should keep. Instead, a private nextRequestTime is compared against Time.fixedTime. When a request goes out, it is pushed to Time.fixedTime plus requestInterval. With an interval of 0, nextRequestTime equals the current fixed time, and the next step's fixedTime is larger, so the condition holds on every step just as it does now. The comment above that block currently says ShowInterstitial runs on every fixed step in between. That becomes false whenever the interval is positive, so I am rewriting it to describe both cases.

PreLoad resets nextRequestTime to 0 as it sets preLoad. The first request therefore goes out on the very next fixed step after the delay, exactly as today, with no leftover value in the way. In practice preLoad only becomes true once per instance. Still, the reset keeps the two fields consistent if PreLoad is ever triggered again.

Negative values make no sense for any of the three. Start wraps both delays in Mathf.Max with 0, and the throttle does the same for the interval. A negative delay therefore acts like 0: Invoke fires on the next frame. A negative interval acts like "every step". I am not adding warnings. Clamping is enough, and the file does no logging anywhere.

The edge case that matters most is a showTimeout shorter than preLoadDelay. Today that cannot happen because the literals are 5 and 15. Once both are configurable, a designer could set a timeout of 3 and a delay of 5. TimeUp already clears preLoad, sets SHOWN and unhooks the Finished handlers. Unlike closeBannerPanel, though, it never cancels the pending PreLoad invoke. In that configuration PreLoad would fire two seconds after the banner closed, set preLoad to true, and FixedUpdate would request interstitials on every step indefinitely. The impression handlers are still attached, so an impression would eventually stop it. But that means an unwanted ad with no banner on screen. TimeUp therefore gains CancelInvoke("PreLoad"), mirroring what closeBannerPanel already does.

Cancelling PreLoad in TimeUp changes nothing in the default case. With 5 and 15, PreLoad has long since run by the time TimeUp fires, and cancelling an invoke that is no longer pending does nothing. The summary on TimeUp says impression handlers stay attached until PreLoadOff or OnDestroy. That remains true, because I do not touch those subscriptions.

The file header describes the timing in fixed numbers: requests from the 5 second mark on every fixed step, and closing after 15 seconds. I am rewriting it to name the fields and their defaults, and to say that requestInterval above zero limits requests to at most one per that many seconds. That keeps it accurate whatever the Inspector holds.

Two examples. Take the defaults, 5, 15 and 0, with no impression ever arriving. Both now and after the change, nothing is requested for the first five seconds. After that ShowInterstitial is called on every fixed step until the 15 second TimeUp, which hides the panel, shows localInterface and sets SHOWN. Now take preLoadDelay 2, showTimeout 10 and requestInterval 1. Under the current lines the fields do not exist, so the banner still follows 5/15/every step. Under the new lines, the first request goes out on the first fixed step after 2 seconds. The next comes only once Time.fixedTime has advanced a full second past that, and so on, giving about eight requests before TimeUp closes the banner at 10 seconds. A third example is delay 5, timeout 3. The banner closes at 3 seconds, PreLoad is cancelled, preLoad stays false, and no request ever goes out.

Both clocks run on scaled time. Invoke uses scaled time, and Time.fixedTime is scaled too. Pausing through timeScale therefore holds the delay, the timeout and the throttle together, and none of them races ahead of the others. If the item is bought mid-window, FixedUpdate still calls closeBannerPanel first, which clears preLoad and cancels both invokes. The throttle never gets a chance to matter there.

A test should pin down three things. First, with untouched defaults, the request count and SHOWN after the timeout match what the menu tests expect today. Second, a positive requestInterval reduces the number of ShowInterstitial calls over a fixed span of steps, compared with an interval of 0. Third, a showTimeout below preLoadDelay closes the banner with zero requests and leaves none pending afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a startup promo banner for an in-app item unless the item is bought, Show is off, or the
- * static SHOWN flag is set. While the banner is up, FixedUpdate requests an interstitial on every
- * fixed step from the 5 second mark until an impression arrives. The banner closes when the
- * interstitial finishes, or after 15 seconds in any case. Either way SHOWN is set, so later
- * instances skip the banner.
+ * static SHOWN flag is set. While the banner is up, FixedUpdate requests an interstitial from the
+ * preLoadDelay mark (5 seconds by default) until an impression arrives, on every fixed step or,
+ * when requestInterval is above zero, at most once per that many seconds. The banner closes when
+ * the interstitial finishes, or after showTimeout seconds (15 by default) in any case. Either way
+ * SHOWN is set, so later instances skip the banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 	public bool Show;
 
 	private bool preLoad;
+	private float nextRequestTime;
+
+	[Header("Banner timing (seconds)")]
+	[Tooltip("Delay before interstitial requests start.")]
+	public float preLoadDelay = 5.0f;
+	[Tooltip("Time after which the banner closes even without a finished interstitial.")]
+	public float showTimeout = 15.0f;
+	[Tooltip("Minimum time between interstitial requests. 0 requests on every fixed step.")]
+	public float requestInterval = 0.0f;
 
 
 
@@ -51,8 +61,8 @@
 				localInterface.SetActive(false);
 			}
 			
-			Invoke("PreLoad",5.0f);
-			Invoke("TimeUp",15.0f);
+			Invoke("PreLoad",Mathf.Max(0f, preLoadDelay));
+			Invoke("TimeUp",Mathf.Max(0f, showTimeout));
 		}
 	}
 
@@ -80,16 +90,18 @@
 			closeBannerPanel();
 		}
 
-		// preLoad stays true until PreLoadOff or a close, so ShowInterstitial is called on every
-		// fixed step in between.
-		if(preLoad){
+		// preLoad stays true until PreLoadOff or a close. In between, ShowInterstitial is called on
+		// every fixed step, or at most once per requestInterval seconds when that is above zero.
+		if(preLoad && Time.fixedTime >= nextRequestTime){
 			AMEvents.Ad.Interstitial.ShowInterstitial();
+			nextRequestTime = Time.fixedTime + Mathf.Max(0f, requestInterval);
 		}
 	}
 
 	
 	void PreLoad () {
 		preLoad = true;
+		nextRequestTime = 0f;
 	}
 
 	/// <summary>
@@ -136,6 +148,8 @@
 		AMEvents.Ad.Interstitial.VideoFinished -= closeBannerPanel;
 		preLoad = false;
 		SHOWN = true;
+		// A timeout shorter than preLoadDelay must not start requests after the banner is gone.
+		CancelInvoke("PreLoad");
 	}
 
 
